The "hold" command can only hold one key at a time, so a car cannot accelerate and steer at once, and many driving situations cannot be scripted. "hold" should accept several keys joined by '+', such as "UpArrow+LeftArrow", and hold them all together.

Today Hold takes one key name, parses it with Enum.TryParse into a KeyCode, puts it in Input.Held for the frames Frames runs, then takes it out and adds it to Input.Released. Input.Held is a collection of keys, so the input side can already hold several keys at once. Only the command cannot ask for that, because Run passes words[1] as a single name. For example, "hold UpArrow+LeftArrow 1" fails to parse and prints "Unknown key: UpArrow+LeftArrow", and no frame runs. Holding UpArrow and then LeftArrow one after the other gives two separate phases, not a turn taken while accelerating.

I keep the command's shape and let the key word carry several names separated by '+'. A single name such as "UpArrow" splits to itself, so existing scripts behave exactly as before. I choose '+' instead of more words on the line because the seconds must stay at words[2]. Letting a variable number of key words come before the number would make Run guess which word is the duration.

Every name is parsed before any key is held. If one name is unknown, such as "UpArrow+Shift", it is reported with the same "Unknown key: " message, and no key is added and no frame runs. That keeps the current rule that a bad hold does nothing. An empty part, as in "UpArrow+", fails TryParse and is reported as an unknown empty key. A name repeated in "UpArrow+UpArrow" is added and removed only once through Distinct, so Held never keeps a stray copy, whatever kind of collection it is. All held keys are added to Released together, so a later "wait" reports each of them in GetKeyUp on the same frame.

For "hold UpArrow+LeftArrow 1", both keys are in Held during all 60 frames, then both leave Held and enter Released. A test should pin that down, together with "hold Shift 1" still printing "Unknown key: Shift" with no frame run, and "hold UpArrow+Shift 1" printing "Unknown key: Shift" while leaving Held empty. I also update the comments at the "hold" case and in Hold, so they describe combined keys.

@@ -55,6 +55,8 @@
 			// The third word is the button's single argument. For example, "click UiManager.Play
 			// LevelSelection" passes "LevelSelection". Any words after the third are ignored.
 			case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
+			// The second word is one key name, or several joined by '+' that are held together. For
+			// example, "hold UpArrow+LeftArrow 1" accelerates and steers for one second.
 			case "hold": Hold(words[1], Seconds(words[2])); break;
 			case "wait": Frames(Seconds(words[1])); break;
 			case "enter": Enter(words[1]); break;
@@ -90,23 +92,31 @@
 		}
 	}
 
-	static void Hold(string key, float seconds)
+	static void Hold(string keys, float seconds)
 	{
-		// Only names in the KeyCode enum are accepted. An unknown name such as "Shift" is reported
-		// and no frame runs.
-		if (!Enum.TryParse(key, out KeyCode code))
-		{
-			Console.WriteLine("Unknown key: " + key);
-			return;
-		}
-		// While the key is in Held, GetKey sees it on every frame that Frames runs.
-		Input.Held.Add(code);
+		// Only names in the KeyCode enum are accepted. Every name is checked first, so an unknown
+		// one such as "Shift" is reported and no key is held and no frame runs.
+		var names = keys.Split('+');
+		var codes = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse(names[i], out codes[i]))
+			{
+				Console.WriteLine("Unknown key: " + names[i]);
+				return;
+			}
+		// While the keys are in Held, GetKey sees them on every frame that Frames runs. A name
+		// given twice is held only once.
+		var held = codes.Distinct().ToList();
+		foreach (var code in held)
+			Input.Held.Add(code);
 		Frames(seconds);
-		Input.Held.Remove(code);
+		foreach (var code in held)
+			Input.Held.Remove(code);
 		// Released becomes Input's key-up set at the start of the next frame. GetKeyUp therefore
-		// reports the key only once a later frame runs, for example through a "wait" after the
+		// reports the keys only once a later frame runs, for example through a "wait" after the
 		// "hold".
-		Input.Released.Add(code);
+		foreach (var code in held)
+			Input.Released.Add(code);
 	}
 
 	static void Enter(string tag)
